When the query behind this yearly amount subreport returns no rows, the subreport prints nothing. In a comparison of several years, a blank space does not tell the reader whether the year had no amounts or something went wrong.

A parent report should be able to ask, for each subreport, that an empty result prints a single line with a zero amount. This must be off unless asked for, so existing reports print as they do today. Results that contain rows must print those rows unchanged in either case, including a row whose amount is null.

DataFetch has two outcomes today. If `_reader.Read()` succeeds, every field takes the column of the same name; otherwise `base.EOF` becomes true and fetching ends. With an empty result the second outcome comes on the very first fetch, so no line is ever handed to the detail section. Nothing here tells "no rows at all" apart from "no more rows", and that is the distinction I need.

The gap matters because of how the report is used. The five-year comparison creates five of these subreports, one per year, and gives each its connection and query strings through `SetParameters`. A year without entries then leaves a hole where its neighbours show an amount. Some parents may want that blank, so I make the zero line a choice on each instance, with false as the default.

I put the choice in a property, `ShowZeroWhenEmpty`, and leave `SetParameters` alone. Its two strings say where the data comes from, while this says how an empty result looks, and the existing calls keep compiling and behaving as they do. The other route is to have each parent rewrite its SQL so that it always yields a row. That would repeat the same workaround in every query, and a query that returns several rows is awkward to shape that way. The subreport already learns from `Read` that there is nothing, so it is the natural place to respond.

Two flags carry the state. `_rowread` becomes true once a real row arrives, and `_zeroline` becomes true once the substitute line has been given. The substitute is allowed only when the option is on and neither flag is set. After it, the next fetch must end the report, and I check `_zeroline` before calling `Read`, so the reader is not asked again once it has said it is empty. I would rather not depend on what the library's reader does when it is read past its end.

Take an empty result. Under the present lines the first fetch sets EOF and no line appears. With the option on, the first fetch puts 0 into AMT and leaves EOF alone, and the second fetch sets EOF, giving exactly one line. With the option off, the first fetch still goes to the EOF branch. Now take a result with AMT values 1200 and 300: both before and after, the first two fetches copy 1200 and 300 and the third sets EOF, whichever way the option stands, because `_rowread` is already true by then.

A row whose AMT is null is not an empty result. A query that only sums amounts would probably return such a row for a year without entries. `Read` succeeds there and the null is copied as it is now. I leave that alone on purpose, since turning a null in a real row into zero would alter data the query did return. A parent with that kind of query has to deal with the null in its SQL.

On the substitute line only AMT gets a value, a decimal zero, so the currency format applies to it as to any other amount. Every other field is set to null so that no earlier value lingers. I compare the name without regard to case, because column lookups usually ignore case as well. It still has to be checked that the field is named AMT in the designer part; otherwise the line would come out blank. Both flags are reset in ReportStart, next to where the new reader is made, so running the same instance again starts fresh.

The opening comment says that each DataFetch reads a row or sets EOF, so it needs a sentence on the new case, and so does the comment in the EOF branch. A test should pin down four things: an empty result with the option off gives no line, an empty result with it on gives exactly one line with AMT zero, a result of two rows gives two lines either way, and a second run of the same instance over an empty result gives one line again.

@@ -2,7 +2,8 @@
  * A subreport that reads rows from a DataReader and copies each row into its fields by name,
  * showing AMT in currency format on one detail line. SetParameters has to store the connection and
  * query strings before ReportStart builds the reader from them. DataInitialize then opens the
- * reader, each DataFetch reads one row or sets EOF, and ReportEnd closes the reader.
+ * reader, each DataFetch reads one row or sets EOF, and ReportEnd closes the reader. When
+ * ShowZeroWhenEmpty is set, an empty result gives one line with a zero AMT before EOF.
  */
 using System;
 using dbAutoTrack.DataReports;
@@ -28,6 +29,9 @@
 		private string _connstring;
 		private dbATTextBox dbATTextBox2;
 		private DataReader _reader;
+		private bool _showzero = false;	//print a zero line for an empty result
+		private bool _rowread = false;	//the query has given at least one row
+		private bool _zeroline = false;	//the zero line has been given
 
 	//constructor
 		public rpt_inc_exp_5yr_comp_subrpt()
@@ -55,6 +59,8 @@
 		private void rpt_inc_exp_5yr_comp_subrpt_ReportStart(object sender, System.EventArgs e)
 		{
 			_reader = new DataReader();
+			_rowread = false;
+			_zeroline = false;
 
 			//open data reader instance
 			_reader.SetQueryString(_connstring,_querystring);
@@ -81,18 +87,31 @@
 
 		private void rpt_inc_exp_5yr_comp_subrpt_DataFetch(object sender, System.EventArgs e)
 		{
-			if (_reader.Read()) //if you have data available.
+			if (!_zeroline && _reader.Read()) //if you have data available.
 			{
+				_rowread = true;
 				foreach(dbATField dr_field in this.Fields)
 				{
 					// Each field takes the column whose name equals the field's Name.
 					dr_field.Value=_reader[dr_field.Name];
 				}
 			}
+			else if (_showzero && !_rowread && !_zeroline)
+			{
+				// The query gave no row at all: give one line with a zero amount instead.
+				_zeroline = true;
+				foreach(dbATField dr_field in this.Fields)
+				{
+					if (string.Compare(dr_field.Name, "AMT", StringComparison.OrdinalIgnoreCase) == 0)
+						dr_field.Value = 0m;
+					else
+						dr_field.Value = null;
+				}
+			}
 			else
 			{
 				// When Read finds no further row, EOF ends fetching; with an empty result this
-				// happens on the first fetch.
+				// happens on the first fetch, or on the second one after a zero line.
 				base.EOF = true; //set the EOF property to true
 			}
 		}
@@ -106,5 +125,15 @@
 			_connstring = connstring;
 			_querystring = querystring;
 		}
+
+		/// <summary>
+		/// When true, a query without any rows prints one line with a zero AMT.
+		/// When false, which is the default, it prints nothing.
+		/// </summary>
+		internal bool ShowZeroWhenEmpty
+		{
+			get { return _showzero; }
+			set { _showzero = value; }
+		}
 	}
 }
